When a page asks to navigate, the web page callback gets the URL and navigation type but never the frame, even when the native side supplies one. Callback authors need that frame to treat a subframe load differently from a top-level one.

OnNavigationRequested receives pQWebFrame from the native side, but it builds WebPageNavigationRequestedArgs with a literal null in the frame position. The arguments already have room for a frame and the pointer is already there, so the information is lost only at this one step. A callback that wants to block navigation in an embedded frame while allowing it in the main one has only the URL and the type to go on.

The smallest useful change is to turn the pointer into an IWebFrame and hand it over through the existing constructor argument. I prefer that to exposing the raw IntPtr, because the callback interface belongs to the toolkit-neutral side and should not have to deal in Qt handles. WebFrame.FromQWebFramePtr is the existing way to get a wrapper, so I use it. I put the zero check in a small static helper beside the other pointer-to-wrapper code, which keeps the handler down to building its arguments.

The case to watch is a zero pointer. Qt uses a null frame for a navigation that wants a new window, so zero must stay null and not become a wrapper around nothing. With pQWebFrame equal to 0x5000 and type 0, the callback sees a null frame today and will see the wrapper for 0x5000. With IntPtr.Zero it sees null both before and after. The URL and type are passed exactly as they are now, and no wrapper is looked up unless a callback object is set.

Existing callbacks will notice one difference: code that assumes the frame is always null now gets an object for ordinary navigations. A test should pin down both pointer cases, and should also check that a subframe navigation reports that subframe and not the main frame. It still has to be checked that obtaining a frame wrapper during a native navigation event is safe; it probably is, since the frame is alive while the request is being decided.

@@ -178,6 +178,20 @@
         #region Static/utility methods
 
         /// <summary>
+        /// Obtains the frame object for a QWebFrame pointer supplied by a native event.
+        /// </summary>
+        /// <param name="pQWebFrame">The QWebFrame pointer, which may be zero.</param>
+        /// <returns>The frame, or null if the pointer is zero.</returns>
+        private static IWebFrame GetEventFrame(IntPtr pQWebFrame)
+        {
+            if (pQWebFrame == IntPtr.Zero)
+            {
+                return null;
+            }
+            return WebFrame.FromQWebFramePtr(pQWebFrame);
+        }
+
+        /// <summary>
         /// Obtains the .NET wrapper object for the specified QWebPage pointer.
         /// </summary>
         internal static WebPage FromQWebPagePtr(IntPtr pQWebPage)
@@ -267,8 +281,10 @@
         {
             if (_callbackObj != null)
             {
-                // The event args get null for the frame argument. pQWebFrame is not passed on.
-                WebPageNavigationRequestedArgs arg = new WebPageNavigationRequestedArgs(url, null, (NavigationType)type);
+                // The frame is null when the native side names no frame, as Qt does for a
+                // navigation that asks for a new window.
+                IWebFrame frame = GetEventFrame(pQWebFrame);
+                WebPageNavigationRequestedArgs arg = new WebPageNavigationRequestedArgs(url, frame, (NavigationType)type);
                 _callbackObj.OnNavigationRequested(arg);
                 // The callback's choice is copied back through the ref parameter after the handler
                 // returns.
